The title logic for JPEG-only image quality sets out the M1 and M2 size and icon choices twice, for different quality values. A fix to one copy can miss the other. Each choice should be stated once, with every quality value showing what it shows today.

In the switch, 84999951 selects Middle1JpegSize with middle1Icon and no second format, and 101777167 selects Middle2JpegSize with middle2Icon and no second format. Much further down, 85131023 and 85196559 repeat the first body word for word, and 101908239 and 101973775 repeat the second. Nothing differs between the copies except the labels, so the split carries no meaning. It only means that someone changing the M1 icon or its size source has to know that a second place exists.

I want all three M1 values to share the earlier M1 body and all three M2 values the earlier M2 body, with the later bodies gone. Stacked labels are already how this switch groups values, as the pair 6554898 and 6554899 shows right after the later copies, so no new structure is needed. A lookup table or a helper that sets the four fields would also remove repetition, but it would reach into every other case for a much smaller gain here. I also keep the explicit Size.Empty and null assignments for the second format, because the neighbouring single-format case spells them out too.

The order of the cases has no effect, since the labels are distinct constants and every body ends in break. The labels have to move rather than be copied: C# rejects a duplicate case label, so leaving one behind fails to compile. Losing one is the quieter mistake, because that value would no longer reach its body and the title would probably come out blank for it. That is what I have to check most carefully.

Take 85131023: today it reaches the later body and gets Middle1JpegSize, middle1Icon, Size.Empty and null; afterwards it gets the same four from the shared body. Likewise 101973775 gets Middle2JpegSize and middle2Icon with an empty second format both before and after. A test should pin all six values to their size and icon, and confirm that no second format is set for any of them.

@@ -288,12 +288,16 @@
                     this.subImage = null;
                     break;
                 case 84999951u:
+                case 85131023u:
+                case 85196559u:
                     this.mainImageSize = this.cameraController.CameraModel.Middle1JpegSize;
                     this.mainImage = middle1Icon;
                     this.subImageSize = Size.Empty;
                     this.subImage = null;
                     break;
                 case 101777167u:
+                case 101908239u:
+                case 101973775u:
                     this.mainImageSize = this.cameraController.CameraModel.Middle2JpegSize;
                     this.mainImage = middle2Icon;
                     this.subImageSize = Size.Empty;
@@ -548,20 +552,6 @@
                     this.mainImage = sRawIcon;
                     this.subImageSize = this.cameraController.CameraModel.Small3JpegSize;
                     this.subImage = small3Icon;
-                    break;
-                case 85131023u:
-                case 85196559u:
-                    this.mainImageSize = this.cameraController.CameraModel.Middle1JpegSize;
-                    this.mainImage = middle1Icon;
-                    this.subImageSize = Size.Empty;
-                    this.subImage = null;
-                    break;
-                case 101908239u:
-                case 101973775u:
-                    this.mainImageSize = this.cameraController.CameraModel.Middle2JpegSize;
-                    this.mainImage = middle2Icon;
-                    this.subImageSize = Size.Empty;
-                    this.subImage = null;
                     break;
                 case 6554898u:
                 case 6554899u:
